The switch template dialog has only a Save button. The only way to leave without saving is the window's close box, and it throws away whatever was typed without asking. That includes edits still on screen after the server refused a save. Escape does nothing. A user who has spent time on a long command list can lose it with one stray click.

The dialog should offer a visible Cancel action, which Escape also triggers. Leaving with unsaved changes should ask for confirmation first. Leaving an untouched template, or closing after a successful save, should stay silent.

Today the form copies template_name and template_data into the two text boxes in Templates_Load. After that the only action it offers is Save. btnSave_Click builds the body for the configured platform and calls this.Close() only when OVAnswer or C10Answer returns true. The header comment says this is deliberate: the user's edits stay on screen after a refused save. That covers half the story. Once the edits are kept, nothing protects them. Clicking the close box dismisses the form with no question, and the commands are gone. There is no Cancel button, and the form has no CancelButton, so Escape does nothing either.

I want three behaviours. A Cancel button sits next to Save. Escape triggers it. Any close the user asks for checks whether the name or commands differ from what was loaded, and if so asks before discarding. I put the check in a FormClosing handler rather than only in the Cancel button's click. That way the close box, Alt+F4, Escape and Cancel all go through the same path. Putting the prompt only in btnCancel_Click would leave the close box as dangerous as it is now.

To tell whether anything changed, I record the text of both boxes right after Templates_Load fills them, in two new fields, loadedName and loadedData. I compare against these rather than against template_name and template_data, for two reasons. First, a new template has template_name null, while txtTemplateName.Text reads back as an empty string. Comparing with the property would report a change that never happened. Second, reading the boxes back after assignment means any line-ending handling the text box applies is already in both sides of the comparison. The save path's own CRLF-to-LF conversion only touches the outgoing body, not the text box, so it does not disturb this check.

A successful save must not trigger the prompt. When OVAnswer or C10Answer accepts, the text on screen still differs from what was loaded, because that is the whole point of saving. I add a private bool saved and set it just before each of the three this.Close() calls in btnSave_Click. The FormClosing handler returns early when saved is true. A refused save leaves saved false, so a later close with the edits still there is questioned. That is the case the header comment is about.

The handler only questions closes whose CloseReason is UserClosing. If Windows is shutting down, or the task manager ends the program, a modal question would only get in the way. As far as I know, Form.Close() called from code also reports UserClosing. So the Cancel button, Escape and the close box all qualify, which is what I want. Closing because an owner or MDI parent is closing is left alone. The question is asked with MessageBox.Show with this as owner, YesNo buttons and No as the default button. Pressing Enter by reflex then keeps the edits rather than dropping them. Only Yes lets the close go ahead. Any other answer sets e.Cancel.

For the button itself I follow the layout already in InitializeComponent. btnSave is 75 by 23 at 510,420, anchored Bottom|Right. I place btnCancel at 429,420 with the same size and anchor, which leaves a six-pixel gap and keeps both buttons pinned to the bottom-right corner when the form is resized. It takes TabIndex 5, after Save. Its Click handler just calls this.Close() and lets FormClosing decide. I also set this.CancelButton to btnCancel so Escape reaches it. The commands box is multiline with AcceptsReturn, but that does not swallow Escape, so the key still reaches the form's cancel button from inside the editor.

An alternative is to make Cancel a DialogResult.Cancel button and rely on the modal loop to close the form. That would work when the form is shown with ShowDialog. But I cannot be sure every caller uses it that way, and with Show a DialogResult button does not close anything. An explicit Click handler that calls Close behaves the same either way, and it still passes through FormClosing.

Two examples make the difference concrete. Suppose an existing template named Core is loaded with the commands "vlan 10". The user changes them to "vlan 20", and the server refuses the save. Today the form stays open, and a click on the close box dismisses it, losing "vlan 20". With the new behaviour, the same click asks "Discard the changes to this template?". Answering No, or pressing Enter, keeps the form open with "vlan 20" in place. Now suppose a new template is opened from the create path, where template_name is never set, and the user presses Escape at once. Today nothing happens. With the new behaviour, loadedName is "" and loadedData is "", both boxes still match, and the form closes without a question.

The save path itself does not change in any way a server could notice. The three branches build the same bodies, call the same endpoints with the same verbs, and close under the same conditions. The only extra statement in each is the assignment to saved. The public properties that callers set before showing the form keep their names and meanings. The form's Text, its Name and the existing controls' names and tab order up to Save are also unchanged, so code that finds the dialog by name still finds it.

The new behaviour also covers the locked-name case. When template_name is set, txtTemplateName is read-only, so only the commands can differ. The comparison still includes the name box, because for a new template the user types the name there. A user who only typed a name and wants to back out is asked as well.

One risk sits outside this form. The UI tests probably drive the dialog through a hook keyed on the form name "Templates". If any test changes the text and then closes the form without a successful save, it will now meet a modal question. That still has to be checked, and such a test would need to answer the box or save first.

A test should pin down four things. Closing an untouched form raises no question. Closing after changing the commands raises the question and stays open when the answer is No. Closing after a save that the answer function accepts raises nothing. Escape closes an untouched form, which proves the Cancel button is wired as the form's cancel button.

@@ -37,6 +37,13 @@
         private Label lblCommands;
         private TextBox txtTemplateData;
         private Button btnSave;
+        private Button btnCancel;
+
+        // Text shown when the form loaded, to tell whether the user has changed anything.
+        private string loadedName;
+        private string loadedData;
+        // Set just before a successful save closes the form, so that close asks nothing.
+        private bool saved;
 
         public Templates()
         {
@@ -50,6 +57,8 @@
             // ovcirrus10 branch puts in the PUT path.
             txtTemplateName.ReadOnly = !string.IsNullOrEmpty(template_name);
             txtTemplateData.Text = template_data;
+            loadedName = txtTemplateName.Text;
+            loadedData = txtTemplateData.Text;
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
@@ -69,6 +78,7 @@
                     : await HTTPPUTAsync(url, "api/provisioning/template", httppayload, token);
                 if (OVAnswer(result.result))
                 {
+                    saved = true;
                     this.Close();
                 }
             }
@@ -81,6 +91,7 @@
                     : await HTTPPUTAsync(url, "api/provisioning/template", httppayload, token);
                 if (OVAnswer(result.result))
                 {
+                    saved = true;
                     this.Close();
                 }
             }
@@ -96,8 +107,34 @@
                     : await HTTPPUTAsync(url, apisuffix + "/" + template_name, httppayload, token);
                 if (C10Answer(result.result))
                 {
+                    saved = true;
                     this.Close();
                 }
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtTemplateName.Text != loadedName || txtTemplateData.Text != loadedData;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Templates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for (Cancel, Escape or the close box) is questioned;
+            // a successful save or Windows shutting down closes without asking.
+            if (saved || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this template?", "Switch Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -117,6 +154,7 @@
             this.lblCommands = new System.Windows.Forms.Label();
             this.txtTemplateData = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -172,6 +210,17 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(429, 420);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // Templates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -183,9 +232,12 @@
             this.Controls.Add(this.lblCommands);
             this.Controls.Add(this.txtTemplateData);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
+            this.CancelButton = this.btnCancel;
             this.Name = "Templates";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Switch Template";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Templates_FormClosing);
             this.Load += new System.EventHandler(this.Templates_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
